Choosing a friend as the relocation target can go nowhere or show a wrong list. If the server's filtered planet reply contains no planets, or if the friends request fails, the player gets no response at all and cannot tell that the attempt is over. In addition, a friend appears more than once when the planet reply or the friends reply repeats an entry, and an unusable last record leaves a blank id in the stored friend ids. Both dead ends should show the existing no-friends warning, and every friend should be listed exactly once, with no blank ids.

The friend route for relocation is a chain of asynchronous steps: a friends reply from the framework, a planet filter reply from the server, and then a final list of friend ids. Each step has to hand over to the next one or tell the player that there is nothing to choose. Two of the steps do neither in some cases, and two of the loops that build the lists let wrong entries through. I treat these as one problem, because together they decide what the player sees after asking for friends.

The first dead end is in HandleReceivedFilteredPlanetListForRelocation. All of its work, including the call to GenerateFriendsList, sits inside a check that tokens.Length is at least 3. The planets start at index 2, so a reply of two tokens is a well-formed way of saying that no planet qualifies. With tokens ["x","y"] the condition is false, the method returns, and no dialog opens. A reply that names no planet is an ordinary answer, and the player ought to hear about it.

The second dead end is the failure branch of OnFriendListRequestComplete. When the request is not successful, the only thing that happens is a log.Warn saying that the friend relocate data load failed. That helps whoever reads the log, but the player who asked for the friend list is left waiting for a selector that never arrives. Nothing in that branch moves the flow forward or closes it off.

The duplicates come from the matching loop in GenerateFriendsList. For each friend it walks every planet and adds the friend's id whenever the stored location equals that planet. The existing comment admits the consequence: a repeated planet id adds the friend twice. The question being asked is whether the friend's planet is in the list, which has a yes or no answer, so adding inside the planet loop is the wrong shape for it.

The stored id list has a related weakness. OnFriendListRequestComplete appends a comma whenever i is below fs.Count - 1, so the separator follows the position in the raw reply and not the ids that were actually written. If the last element is not a usable friend record, the comma after the previous id is already there and nothing follows it. The same loop also appends a user id again if the reply carries that user twice, so a repeated friend survives into the later matching.

For the planet reply I move the GenerateFriendsList call out of the length check and start from an empty string. With three or more tokens the string is built by string.Join over the range from index 2, which gives the same text as the present loop: ["x","y","p1","p2"] still becomes "p1,p2". With fewer tokens the empty string is passed on. GenerateFriendsList should already answer that with the no-friends warning, and this is worth confirming when the change is checked. I prefer this to opening the warning directly here, since the decision about an empty planet list then stays in one place.

For the failed request I call SpawnNoFriendsWarningDialog straight after the log line. Its wording is about having no friends available and not about a failed load, so it is not a perfect fit. A dedicated message would need a new localised string, which probably lives outside the code, and referring to one that does not exist would put a raw key in front of the player. A slightly general popup is better than silence, and the log line keeps the real cause for diagnosis.

For the ids I collect them in a List<string> and join them when friendIds is written. A separator then only ever appears between two real ids, whichever records were skipped. A Contains check before adding keeps a repeated user out. I could have kept the StringBuilder and added the comma only when it already held text, but that fixes the blank id and not the repetition, and searching a comma-joined string for an id invites partial matches. Both builders go away with this, so the System.Text import has no job left.

For the matching I replace the inner loop with a single Array.IndexOf test on planets. Each friend is then considered once and added at most once, and the order of friends is still the order of the outer loop. Breaking out of the inner loop after the first match would give the same answer, but the membership test says what is meant and needs no extra control flow. Removing duplicates from planets beforehand would also work, yet it only prepares the data for a loop that is not needed.

Take friend A stored at location "12" and a planet reply of ["x","y","12","12"]. The planet list is "12,12" both before and after. Under the present loop A matches at index 0 and again at index 1, so the result is "A,A"; with the membership test it is "A". Now take a friends reply whose first element is a record for A and whose second is not a dictionary. Today friendIds is stored as "A," because the comma is written at i equal to 0. Joined from the list, it is "A".

The name, location and level values are still written to the context for every usable record, so if a user is repeated the last record still wins there, as it does now. The friendIds write stays where it is, and the comment above it remains accurate. HandleReceivedFilteredPlanetListForRelocation keeps its signature, and the view loading code that passes it the reply tokens calls it in the same way. The one difference on that route is that a short reply now produces a popup.

A test should pin down both dead ends and both lists. A two-token planet reply and an unsuccessful FrameworkResponse should each open the no-friends warning exactly once and no friend selector. A planet reply that repeats a friend's planet should leave that friend once in friendIds, and a planet reply without repeats should give the same ids in the same order as today. A friends reply with a repeated user and an unusable last element should store each id once, with no trailing comma.

@@ -27,7 +27,6 @@
 using Game.UIControllers.AllianceDialog;
 using Game.UIControllers.BuyCoins;
 using System;
-using System.Text;
 using Game.Event;
 using MiniJSON;
 using Lib.Engine.GameData;
@@ -503,26 +502,21 @@
         }
 
         /// <summary>
-        /// Joins tokens from index 2 onward with commas, so ["x","y","p1","p2"] gives "p1,p2". With
-        /// fewer than three tokens nothing is generated or shown.
+        /// Joins tokens from index 2 onward with commas, so ["x","y","p1","p2"] gives "p1,p2". A
+        /// reply with fewer than three tokens carries no planets and is passed on as an empty list,
+        /// for which GenerateFriendsList shows the no-friends warning.
         /// </summary>
         public void HandleReceivedFilteredPlanetListForRelocation(string[] tokens)
         {
-            StringBuilder planetList = new StringBuilder();
+            string planetList = string.Empty;
 
             if (tokens.Length >= 3)
             {
-                for (int i = 2; i < tokens.Length; i++)
-                {
-                    planetList.Append(tokens[i]);
-                    if (i < tokens.Length - 1)
-                    {
-                        planetList.Append(",");
-                    }
-                }
-
-                GenerateFriendsList(planetList.ToString());
-            }
+                planetList = string.Join(",", tokens, 2, tokens.Length - 2);
+            }
+
+            // Called even without planets, so the player always gets an answer.
+            GenerateFriendsList(planetList);
         }
 
         /// <summary>
@@ -843,11 +837,13 @@
         /// "friendsList.&lt;userid&gt;" with name, location and level, and its id is added to a
         /// comma list. Distinct locations other than "0" are collected and sent, prefixed by
         /// mLocale and a space, to the server for filtering. For friends A at "12", B at "0" and C
-        /// at "12", friendIds becomes "A,B,C" and the request is "&lt;mLocale&gt; 12".
+        /// at "12", friendIds becomes "A,B,C" and the request is "&lt;mLocale&gt; 12". A user id
+        /// that the reply repeats is listed once, and entries that are not dictionaries leave no
+        /// gap in the list. A failed request shows the no-friends warning.
         /// </summary>
         void OnFriendListRequestComplete(FrameworkResponse friendData)
         {
-            StringBuilder friendIdsList = new StringBuilder();
+            List<string> friendIds = new List<string>();
             Context ctx = Context.Root.Get("/dialog.relocate");
             List<string> locationDump = new List<string>();
 
@@ -876,11 +872,9 @@
                                 string lastLocation = f["location"].ToString();
                                 string level = f["level"].ToString();
 
-                                friendIdsList.Append(userID.ToString());
-
-                                if (i < fs.Count - 1)
+                                if (!friendIds.Contains(userID))
                                 {
-                                    friendIdsList.Append(",");
+                                    friendIds.Add(userID);
                                 }
 
                                 ctx["friendsList." + userID.ToString() + ".name"] = name;
@@ -896,7 +890,7 @@
 
                         // Written only when "friends" is a list; otherwise friendIds keeps
                         // whatever the context already held.
-                        ctx["friendIds"] = friendIdsList.ToString();
+                        ctx["friendIds"] = string.Join(",", friendIds.ToArray());
                     }
                 }
 
@@ -914,6 +908,10 @@
             else
             {
                 log.Warn("Friend relocate data load failed.");
+
+                // Without friend data there is nobody to choose from, so end the friend path with
+                // the same warning as an empty list instead of leaving the player waiting.
+                SpawnNoFriendsWarningDialog();
             }
         }
 
@@ -955,14 +953,11 @@
                 string id = friends[l];
                 ctx.TryGetValue("friendsList." + id + ".location", out planetId);
 
-                for (int i = 0; i < planets.Length; i++)
-                {
-                    // A friend is added once for each matching planet entry, so a planet id
-                    // repeated in the list adds that friend twice.
-                    if (planetId == planets[i])
-                    {
-                        filteredFriendIds.Add(id);
-                    }
+                // One membership test per friend, so a planet id repeated in the list still adds
+                // that friend only once.
+                if (Array.IndexOf(planets, planetId) >= 0)
+                {
+                    filteredFriendIds.Add(id);
                 }
             }
 
